Writing an artifact decompose envelope always emits every part it holds. One that has sent a request and then taken in the reply carries both halves, so writing it again sends the response back along with the request. The only way round that is to clear parts on the object first, which loses them. Let a caller choose to write only the request half or only the response half, leaving the envelope untouched. Preserved unknown fields belong to neither half, so only a full write should include them. A selection that names no valid half should be refused. Existing calls must produce exactly what they do now.

Write decides what goes on the wire purely by looking at which members are null. It takes message.request, message.commonRequest, message.response and message.commonResponse in turn, writes a frame for each one that is set, and finishes with AppendExtensionData. The comment near the top says as much: an envelope carrying only a request and a common request writes just fields 1 and 2. That works for a freshly built envelope, but the caller has no say once more than that is set.

The four members fall into two halves, fields 1 and 2 for the request and fields 3 and 4 for the response, and one object can easily hold both. The header says Read passes in the part the envelope already has so that nested data merges into it, and the base message reader does hand an existing artifactDecompose value to Read. So an envelope that went out as a request can come back with the response filled in next to it. Writing it a second time then emits everything.

Take an envelope whose request serializes to two bytes, whose commonRequest and commonResponse are null, whose response is set but serializes to nothing, and which has no unknown fields. Today Write produces 0A 02, the two request bytes, then 1A 00 for the empty response frame. Asked for the request half, the new code gives 0A 02 and the two bytes and stops there. Asked for the response half, it gives only 1A 00. The full write still gives the whole sequence in the same order.

The workaround available now is to null out response and commonResponse before writing and put them back afterwards. I don't want to push callers to that: it mutates an object other code may be reading, and an exception halfway through leaves it stripped. Two dedicated methods, one per half, would leave the object alone, but they would either repeat the frame-writing code or need a shared helper underneath anyway. A selector passed to the one method that already knows the field layout is smaller and keeps the order of fields in a single place.

I make the selector a small flags enum, Sides, nested in the serializer, with Request as 1, Response as 2 and Both as their combination. Working by halves rather than by individual field matches how the envelope is used; a selector for each of the four fields would allow combinations such as a response without its common response, which nothing here calls for. The existing two-argument Write becomes a forwarder that passes Sides.Both. I prefer that to an optional parameter because the old signature stays as it is, and the call in the base message writer binds to it unchanged.

Inside the method, each local is loaded from the message only if its half is selected, and is null otherwise. The null checks that follow then do the skipping, so the frame code needs no change. An unselected part behaves exactly like one that was never set, which is a rule the method already has. Nothing is assigned to the message, so the envelope holds the same parts after a one-sided write as before it.

Unknown fields need a decision. They are stored on the envelope as a whole, and a field number this code does not recognise says nothing about which half it belongs to. If a request-only write appended them, data picked up while reading a reply could go straight back out, which is the very thing the option is meant to prevent. So AppendExtensionData runs only for Sides.Both. The cost is that a one-sided write does not round-trip unknown fields, and the comment on the enum has to say that plainly.

An enum parameter also accepts values that mean nothing. Zero would quietly write an empty envelope, and a value such as 4 would do the same because it matches neither half. I reject anything below Sides.Request or above Sides.Both with an ArgumentOutOfRangeException. The check sits after the subtype check, so a derived type is still reported first, and the two-argument path always passes a valid value and cannot trip it.

A test should fill all four parts plus one unknown field and check the field numbers written: 1 and 2 for the request half, 3 and 4 for the response half, and 1 to 4 followed by the unknown one for the full write. It should compare the two-argument call with Sides.Both byte for byte, confirm that the envelope still has every part after a one-sided write, and check that zero and 4 throw. A half whose parts are all null should simply write nothing.

One limit is worth stating. The base message writer calls the two-argument form, so envelopes sent through it still go out whole. The choice is available to code that calls this serializer directly; carrying it up through the base message would be separate work, and probably needs some thought about how that caller learns which half it wants.

@@ -2,7 +2,8 @@
  * Serializes the artifact decompose envelope: the decompose request at field 1, a shared common
  * request at field 2, the decompose response at field 3 and a shared common response at field 4.
  * Write writes each non-null part as a nested length-prefixed message through its own serializer,
- * then finishes with the stored unknown fields. Read routes each field number to the same
+ * then finishes with the stored unknown fields. An overload limits the output to the request half
+ * (fields 1 and 2) or the response half (fields 3 and 4). Read routes each field number to the same
  * serializers, passing in the part the envelope already has so that nested data merges into it,
  * and stores unrecognised fields as extension data. The envelope is created lazily and always
  * returned.
@@ -11,14 +12,43 @@
 {
     public class PBArtifactDecomposeMessageSerializer
     {
+        // Selects which half of the envelope is written. Unknown fields cannot be assigned to
+        // either half, so only Both includes them.
+        [global::System.Flags]
+        public enum Sides
+        {
+            // The decompose request and the common request, fields 1 and 2.
+            Request = 1,
+            // The decompose response and the common response, fields 3 and 4.
+            Response = 2,
+            // All four parts, followed by the stored unknown fields.
+            Both = Request | Response
+        }
+
+        // Writes the whole envelope.
         public static void Write(PBArtifactDecomposeMessage message, global::ProtoBuf.ProtoWriter writer)
+        {
+            Write(message, writer, Sides.Both);
+        }
+
+        // Writes only the chosen half of the envelope. The message itself is not modified, so an
+        // envelope that already holds a reply can be sent again as a plain request.
+        public static void Write(PBArtifactDecomposeMessage message, global::ProtoBuf.ProtoWriter writer, Sides sides)
         {
             // A derived type is refused, because this method knows only this type's four parts.
             if(message.GetType() != typeof(PBArtifactDecomposeMessage))
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(PBArtifactDecomposeMessage), message.GetType());
             }
-            PBArtifactDecomposeMessage.PBRequest request = message.request;
+            // A value naming neither half would otherwise write an empty envelope unnoticed.
+            if(sides < Sides.Request || sides > Sides.Both)
+            {
+                throw new global::System.ArgumentOutOfRangeException("sides");
+            }
+            bool writeRequestSide = (sides & Sides.Request) != 0;
+            bool writeResponseSide = (sides & Sides.Response) != 0;
+            // A part on a side that was not chosen is treated as if it were null.
+            PBArtifactDecomposeMessage.PBRequest request = writeRequestSide ? message.request : null;
             global::ProtoBuf.SubItemToken token;
             // Parts left null are omitted, so an envelope carrying only a request and a common
             // request writes just fields 1 and 2.
@@ -31,7 +61,7 @@
                 PBArtifactDecomposeMessagePBRequestSerializer.Write(request, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            PBCommonRequest commonRequest = message.commonRequest;
+            PBCommonRequest commonRequest = writeRequestSide ? message.commonRequest : null;
             if(commonRequest != null)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
@@ -39,7 +69,7 @@
                 PBCommonRequestSerializer.Write(commonRequest, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            PBArtifactDecomposeMessage.PBResponse response = message.response;
+            PBArtifactDecomposeMessage.PBResponse response = writeResponseSide ? message.response : null;
             if(response != null)
             {
                 // Field 3 gets tag 0x1A (3 << 3 | 2), and the response serializer writes its
@@ -49,7 +79,7 @@
                 PBArtifactDecomposeMessagePBResponseSerializer.Write(response, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            PBCommonResponse commonResponse = message.commonResponse;
+            PBCommonResponse commonResponse = writeResponseSide ? message.commonResponse : null;
             if(commonResponse != null)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
@@ -57,8 +87,12 @@
                 PBCommonResponseSerializer.Write(commonResponse, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            // Extension data comes after all the known parts, whatever field numbers it holds.
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+            // Extension data comes after all the known parts, whatever field numbers it holds. A
+            // one-sided write leaves it out, since it may have arrived with the other side.
+            if(sides == Sides.Both)
+            {
+                global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+            }
         }
 
         public static PBArtifactDecomposeMessage Read(PBArtifactDecomposeMessage message, global::ProtoBuf.ProtoReader reader)
